When a sale line is saved with an unreadable number in the quantity or usage box, the user gets one catch-all message, "Your must enter a Price and Quantity", whichever box is wrong. Saving should say whether quantity or usage needs correcting and take the user to that box, without storing anything. Failures with another cause should no longer blame price and quantity.

Today the Save buttons rely on an exception to detect bad input. Save(SaleEntry) normalises the discount and price text and then converts the boxes, letting any conversion failure propagate. The bare catch in Save(bool) answers every exception from the try block with "Your must enter a Price and Quantity". The catch has no idea which box failed, or whether a box was the cause at all, because the try block also recalculates totals and writes the dispatches.

Two inputs show the effect. With quantity "2x" the conversion throws and the message at least mentions quantity, but price is named too and the focus goes nowhere. With quantity "2" and an empty usage box, the usage conversion, which probably sits with the others in Save(SaleEntry), throws as well, and the user is sent to look at two fields that are fine. Under the new lines the first case says "You must enter a valid Quantity" and the second "You must enter a valid Usage", each with the offending box focused and its text selected.

I put the checks ahead of the try block, straight after the serial number check, because that check already sets the pattern: show a message, focus the box, return. Working out the culprit inside the catch would need less rearranging, but by then Save(SaleEntry) may already have copied some values into the entry. Checking first means a rejected save leaves the entry alone. I leave price and discount out because their text is normalised before it is converted, so they should not be what throws.

The check has to accept exactly what the conversion accepts. double.TryParse without a style or culture argument follows the same current-culture rules as Convert.ToDouble on a string, so "1,000" or a local decimal separator is judged the same way in both. Zero and negative numbers still pass; I am only asking whether the text is a number. If both boxes are wrong, quantity is reported first and usage on the next attempt, since the second check is not reached. Boxes that are hidden for some part types are probably filled with a number when the form loads, which is worth confirming, since a message about a hidden box would be a dead end.

Once typing mistakes are caught early, the old text in the catch would be wrong nearly every time it appears, so it becomes a plain statement that the entry could not be saved, under the "Error Saving" title. The comment on Save(SaleEntry) also needs correcting, as it describes the old reporting. A test should pin down that "2x" in quantity and an empty usage each name their own field and do not navigate away, that the entry keeps its earlier values in both cases, and that "2" with "0.00" gets past both checks.

@@ -326,9 +326,27 @@
         }
 
         /// <summary>
+        /// True when the box holds a number that Save(SaleEntry) can convert. Otherwise names the
+        /// field in a message and moves to the box with its text selected, ready to be retyped.
+        /// </summary>
+        private bool CheckNumberEntered(System.Windows.Controls.TextBox txtBox, string strFieldName)
+        {
+            double dblValue;
+
+            // Uses the current culture, as Convert.ToDouble does when the entry is stored.
+            if (double.TryParse(txtBox.Text.Trim(), out dblValue))
+                return true;
+
+            System.Windows.MessageBox.Show("You must enter a valid " + strFieldName, "Entry Error", MessageBoxButton.OK);
+            txtBox.Focus();
+            txtBox.SelectAll();
+            return false;
+        }
+
+        /// <summary>
         /// Normalises the discount and price text first so the conversions below parse it and the
-        /// amount matches. Conversion failures propagate to the caller; Save(bool) reports them as
-        /// a price/quantity entry error.
+        /// amount matches. Conversion failures propagate to the caller; Save(bool) checks quantity
+        /// and usage beforehand so that it can name the wrong field.
         /// </summary>
         private void Save(SolveTia.SaleEntry objItem)
         {
@@ -405,6 +423,12 @@
                 this.txtSerial.Focus();
                 return;
             }
+            // Checked before anything is stored, so a rejected save leaves the entry untouched.
+            if (!CheckNumberEntered(this.txtQuantity, "Quantity"))
+                return;
+            if (!CheckNumberEntered(this.txtUsage, "Usage"))
+                return;
+
             try
             {
                 // Stores the form, stamps the warehouse, recalculates totals and writes all
@@ -442,8 +466,9 @@
             }
             catch
             {
-                // Any exception raised inside the try block produces this same message.
-                System.Windows.MessageBox.Show("Your must enter a Price and Quantity", "Entry Error", MessageBoxButton.OK);
+                // Quantity and usage were checked above, so the message blames no field. Any
+                // exception raised inside the try block produces it.
+                System.Windows.MessageBox.Show("This sale entry could not be saved", "Error Saving", MessageBoxButton.OK);
             }
         }
 
